DesignBoxItem gives no sign of what it does when something goes wrong on the design surface. An item whose PointX or PointY becomes NaN or infinite, an item templated outside any DesignBox, and a mouse press dropped because there is no box all leave nothing to read. Make these show up in the standard .NET trace output by default, identifying the item. Ordinary moves, selection changes and helper attachment should be available on request, with each move reported once and its origin clear. Positions, selection and exceptions must stay exactly as they are.

The item keeps two pairs of values in step: PointX with Canvas.Left, and PointY with Canvas.Top. The constructor listens to the canvas side and copies it into the point, while PointXChanged and PointYChanged copy the point to the canvas. Neither direction leaves a record. When an item ends up in the wrong place, nobody can tell whether the canvas moved the point or the point moved the canvas, and that is the first question to answer.

The worse case is a value that is not a usable coordinate. PointXChanged passes whatever it receives to Canvas.SetLeft. The canvas accepts NaN as meaning no position, so a NaN slips through and the item quietly loses its place. Infinity is different: Canvas.Left rejects it with an ArgumentException that names the Left property and not the item or PointX. In both cases the useful facts are which item it was, which point property changed and what the value was before.

OnApplyTemplate has a similar gap. It looks for the DesignBox and immediately reads MoveDistrictMode from the result. If the lookup finds nothing, which GetParentElement probably reports as null, the outcome is a bare NullReferenceException. I know that one view model constructs a DesignBoxItem directly, besides the containers DesignBox creates itself, so an item outside a box is at least conceivable. Whether that one always lands inside a box still has to be checked.

OnPreviewMouseDown then returns silently whenever _parentBox is null. To the user the item simply does not react. The guard is right and I keep it, but a press dropped for that reason deserves a warning, because it points back to a template problem that happened earlier.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no package, it has levels, and an application can route or silence it in its own setup. Plain Debug.WriteLine would vanish from release builds and could not be filtered. An event on the class would force every consumer to subscribe, which is too much public surface for diagnostics. I name the source after the full name of the type, so whoever configures it has an obvious name to use, and I keep the field private.

The default level matters, because a source created with only a name starts switched off and would be as silent as today. I start it at Warning, so the abnormal cases reach the default listener with no configuration, while moves, selection and helper attachment stay at Verbose. These calls depend on the TRACE symbol, which standard project setups define for both debug and release builds. That should be confirmed for this project.

The cycle between point and canvas is what could make naive logging misleading. If both directions wrote a record for every notification, a single move would appear twice with opposite origins. So each side notes the value the other side held before it writes, and reports only if that value really changed. The half of the cycle that merely writes back finds equal values and says nothing.

Take an item with PointX and Canvas.Left both at 10, and let something set Canvas.Left to 25. Today PointX becomes 25 and nothing is recorded. With verbose tracing on, the listener notes 10, calls SetCurrentValue, and PointXChanged runs inside that call. There Canvas.Left is already 25 and the new value is 25, so it stays silent. Back in the listener, PointX has gone from 10 to 25, and one record says that Canvas.Left moved PointX from 10 to 25. Setting PointX to 25 instead gives one record with the roles reversed.

Now take PointX going from 10 to NaN. Today Canvas.Left becomes NaN and there is no message. With the new check, a warning states that PointX changed from 10 to NaN and that the canvas position is unset, and the assignment then proceeds as before. For positive infinity an error record comes first, and Canvas.SetLeft then throws exactly as it does now. I neither clamp nor reject the value, because that would change results, and this work is only about seeing them.

I put the check for bad values in the point callbacks and not in the canvas listeners. Every NaN has to pass through PointX or PointY on its way, including one that starts on the canvas, so a single check catches each once. It must also not depend on whether the canvas value differs: an item whose Canvas.Left was never set already holds NaN there, so a first PointX of NaN would look like no change at all. For the same reason the move comparison uses Equals, since NaN is never equal to itself under the ordinary operator.

Cost is the other concern, as a drag can fire these callbacks very often. The move helper returns before building any text when the values match or verbose tracing is off, so a normal drag pays for a couple of property reads and a level check. The item description is composed only when a record is about to be considered. It uses the container type, its hash code and the type name of the content. I avoid calling ToString on the content, because that could run arbitrary view model code or print far more than anyone wants.

In OnApplyTemplate I write the error before the helper is constructed, together with the type of the visual parent, and let the existing exception follow. Swallowing it would leave an item that looks fine and cannot be dragged, which is a behaviour decision for another day. When the box is found, a verbose record states the MoveDistrictMode handed to the helper. That is worth having because the comment there says a later change of mode does not reach the item until its template is applied again, and the record shows which mode is really in force.

For selection, a press has three outcomes once a box exists: Ctrl or Shift toggles the item, a plain press on an unselected item makes it the only selection, and a plain press on a selected item leaves everything alone. The last one has no code of its own today, so I give it a branch that does nothing but report. Each record carries IsSelected as it stands after the action, which also shows when the toggle did not take.

Tests should attach a listener to the source and pin down a few things. A NaN point yields exactly one warning, whether it starts from PointX or from Canvas.Left, and also when Canvas.Left was never set. An infinite point yields one error and still throws. With the level at Verbose, a canvas move and a point move each yield one move record with the right origin, and at the default level a finite move yields none. Finally, PointX, Canvas.Left and the selection should come out the same at either level.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +22,16 @@
     {
         public static readonly DependencyProperty PointXProperty;
         public static readonly DependencyProperty PointYProperty;
+        private const int InvalidPointEvent = 1;
+        private const int MoveEvent = 2;
+        private const int TemplateEvent = 3;
+        private const int SelectionEvent = 4;
+
+        // Named after the type so that an application can configure it. Problems are reported by
+        // default; moves, selection and template details need the Verbose level.
+        private static readonly TraceSource ItemTrace =
+            new TraceSource(typeof (DesignBoxItem).FullName, SourceLevels.Warning);
+
         private DesignBox _parentBox;
 
         static DesignBoxItem()
@@ -38,9 +49,19 @@
             Focusable = false;
             // A move on the canvas (DesignerMoveHelper) becomes the item's point, keeping its binding.
             DependencyPropertyDescriptor.FromProperty(Canvas.LeftProperty, typeof(DesignBoxItem))
-                .AddValueChanged(this, (sender, e) => SetCurrentValue(PointXProperty, Canvas.GetLeft(this)));
+                .AddValueChanged(this, (sender, e) =>
+                {
+                    var previous = PointX;
+                    SetCurrentValue(PointXProperty, Canvas.GetLeft(this));
+                    TraceMove(this, "Canvas.Left", "PointX", previous, PointX);
+                });
             DependencyPropertyDescriptor.FromProperty(Canvas.TopProperty, typeof(DesignBoxItem))
-                .AddValueChanged(this, (sender, e) => SetCurrentValue(PointYProperty, Canvas.GetTop(this)));
+                .AddValueChanged(this, (sender, e) =>
+                {
+                    var previous = PointY;
+                    SetCurrentValue(PointYProperty, Canvas.GetTop(this));
+                    TraceMove(this, "Canvas.Top", "PointY", previous, PointY);
+                });
         }
 
         public double PointX
@@ -55,7 +76,10 @@
         /// </summary>
         private static void PointXChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            TraceInvalidPoint(d, e);
+            var previous = Canvas.GetLeft((UIElement) d);
             Canvas.SetLeft((UIElement) d, (double) e.NewValue);
+            TraceMove(d, "PointX", "Canvas.Left", previous, (double) e.NewValue);
         }
 
         public double PointY
@@ -66,7 +90,58 @@
 
         public static void PointYChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            TraceInvalidPoint(d, e);
+            var previous = Canvas.GetTop((UIElement) d);
             Canvas.SetTop((UIElement) d, (double) e.NewValue);
+            TraceMove(d, "PointY", "Canvas.Top", previous, (double) e.NewValue);
+        }
+
+        /// <summary>
+        /// Reports a point that is no usable coordinate. The value is still passed on: the canvas
+        /// takes NaN as "not set" and throws on infinity.
+        /// </summary>
+        private static void TraceInvalidPoint(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var value = (double) e.NewValue;
+            if (double.IsInfinity(value))
+            {
+                ItemTrace.TraceEvent(TraceEventType.Error, InvalidPointEvent,
+                    "{0}: {1} changed from {2} to {3}, which the canvas does not accept.",
+                    Describe(d), e.Property.Name, e.OldValue, value);
+            }
+            else if (double.IsNaN(value))
+            {
+                ItemTrace.TraceEvent(TraceEventType.Warning, InvalidPointEvent,
+                    "{0}: {1} changed from {2} to NaN, so the canvas position is unset.",
+                    Describe(d), e.Property.Name, e.OldValue);
+            }
+        }
+
+        /// <summary>
+        /// Reports that a change of source moved target. The half of the cycle that only writes
+        /// back finds both values equal and stays silent, so each move is reported once.
+        /// </summary>
+        private static void TraceMove(DependencyObject d, string source, string target, double from, double to)
+        {
+            // Equals, unlike ==, treats NaN as equal to NaN.
+            if (from.Equals(to) || !ItemTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            ItemTrace.TraceEvent(TraceEventType.Verbose, MoveEvent,
+                "{0}: {1} moved {2} from {3} to {4}.", Describe(d), source, target, from, to);
+        }
+
+        private void TraceSelection(string action)
+        {
+            if (!ItemTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            ItemTrace.TraceEvent(TraceEventType.Verbose, SelectionEvent,
+                "{0}: mouse press {1}, IsSelected is {2}.", Describe(this), action, IsSelected);
+        }
+
+        private static string Describe(DependencyObject d)
+        {
+            var control = d as ContentControl;
+            var content = control == null ? null : control.Content;
+            return string.Format("{0}#{1:X} ({2})", d.GetType().Name, d.GetHashCode(),
+                content == null ? "no content" : content.GetType().Name);
         }
 
         public DesignerMoveHelper DesignerMove { get; set; }
@@ -93,7 +168,17 @@
             // field. Changing the box's mode later doesn't reach this item until its template is
             // applied again.
             _parentBox = this.GetParentElement<DesignBox>();
+            if (_parentBox == null)
+            {
+                // The helper below needs the box, so this explains the exception that follows.
+                ItemTrace.TraceEvent(TraceEventType.Error, TemplateEvent,
+                    "{0}: no DesignBox found above this item, visual parent is {1}.",
+                    Describe(this), VisualParent == null ? "none" : VisualParent.GetType().Name);
+            }
             DesignerMove = new DesignerMoveHelper(this, _parentBox.MoveDistrictMode, true);
+            ItemTrace.TraceEvent(TraceEventType.Verbose, TemplateEvent,
+                "{0}: move helper attached with MoveDistrictMode {1}.",
+                Describe(this), _parentBox.MoveDistrictMode);
         }
 
         private void _parentBox_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -128,11 +213,17 @@
         {
             base.OnPreviewMouseDown(e);
             // Until the template is applied there is no box to update, so the press is ignored.
-            if (_parentBox == null) return;
+            if (_parentBox == null)
+            {
+                ItemTrace.TraceEvent(TraceEventType.Warning, SelectionEvent,
+                    "{0}: mouse press ignored because the item has no DesignBox.", Describe(this));
+                return;
+            }
             // Ctrl or Shift toggles only this item and leaves the rest of the selection alone.
             if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != 0)
             {
                 IsSelected = !IsSelected;
+                TraceSelection("toggled the item");
             }
             else
             {
@@ -143,6 +234,11 @@
                 {
                     _parentBox.DeselectAll();
                     IsSelected = true;
+                    TraceSelection("replaced the selection");
+                }
+                else
+                {
+                    TraceSelection("kept the selection");
                 }
             }
         }
